The aquarium screen can only ever show as many fish as it has slots. When an aquarium holds more, the count on screen includes the extra fish, but they get no slot, so the player cannot tap them there to look at, sell or move them. Let the player page back and forth through all the fish, in a friend's aquarium as well as their own, with an indication of the current page. Selling or moving a fish should not throw the player back to the start. Aquariums that fit in the slots, and scenes without paging controls, must behave as they do now.

UpdateFishSlots walks over m_arrFishInfo and pairs slot i with fish i of the list from GetCurrentAquaFishList. A slot past the end of the list becomes an EmptySlot, so the case of too few fish is handled. The opposite case is not. The loop stops at m_arrFishInfo.Length, and any fish with a higher list index is never given to a slot.

The rest of the screen does not agree with that. m_textFishCount shows listFish.Count, which is the whole list. Take a scene with 8 slots and an aquarium of 11 fish. The text says 11, the slots show fish 0 to 7, and fish 8, 9 and 10 are nowhere among them. A fish is selected through m_delSelectFish, which is set on the slots, so a fish without a slot cannot be selected this way, and OnSellFish returns at once when m_selectFish is null.

I could make the slot array longer, but that only moves the limit, and it means a new layout for every increase. Creating slots at run time would need a template and a scrolling container, and nothing in these lines offers either. The slots are already filled again whenever UpdateFishSlots runs, so showing a different stretch of the list in the same slots is the smallest step that reaches every fish. That points to pages.

The page is one integer, m_iFishPage, counted from 0. The first fish on the page is m_iFishPage times the number of slots, and slot i takes the fish at that position plus i. With 8 slots and 11 fish, page 0 shows fish 0 to 7 exactly as today. Page 1 shows fish 8, 9 and 10 in the first three slots and leaves five empty. With 5 fish there is one page, and the slots get the same fish and the same three empty states as now.

The page count rounds up, so 8 fish in 8 slots make one page and 9 make two. An empty or missing list still counts as one page, which keeps the highest valid page index at 0 and never at minus one. An empty slot array needs care as well: today the loop simply does nothing for it, while a division by its length would throw. GetFishPageCount therefore returns 1 before it divides when there are no slots.

Init still receives the slot's own index i, not the position of the fish in the whole list. That index comes back as info.m_iIndex and is passed on to ShowFishInfo, and until now it has never been larger than the slot array allows. Handing the close-up camera an index of 9 in an 8-slot scene could break something that probably treats it as a slot position. The fish itself is identified by its UID and fish ID, which do not depend on the page.

Where the player lands after a refresh matters too. UpdateIQuariumUICamera takes the aquarium ID and redraws everything, and a redraw of the same aquarium after a fish has gone should keep the page. So the page goes back to 0 only when a different aquarium is shown. I have to make that comparison before m_strCurrAquaId is overwritten, because the old value is what tells me whether the aquarium has changed.

Comparing the ID alone is not enough. A friend's aquarium may well carry the same ID as one of the player's own, since the ID looks like it names a kind of aquarium. Going from page 1 of my own tank to a friend's tank with that ID would then open the friend's on page 1. I therefore also remember whose aquarium the page belongs to: null for the player's, and the m_resFriendAqua object for a friend's. That also separates two friends visited one after the other, provided each visit brings its own response object, which I expect but which is worth checking.

Keeping the page has one trap: the last page can disappear. With 9 fish and the player on page 1, selling the only fish there leaves 8 fish and one page. Without a correction the slots would start at fish 8 and all be empty. UpdateFishSlots therefore clamps m_iFishPage to the valid range before it works out the first fish, so this case falls back to page 0 with eight filled slots. Doing it there covers a sale, a move and any other reason for the list to shrink.

For controls I add m_btnPrevPage, m_btnNextPage and m_textPage as public fields next to the existing buttons, and OnPrevPage and OnNextPage as private handlers beside OnSellFish. The scene has to bind them, presumably in the same way as it binds the sell and move buttons. Each control is used only if it is present, as m_textFishCount already is, so a scene that has not been extended keeps showing the first page and nothing else changes. The paging becomes usable once the scene has the controls, and that work lies outside this class.

The previous button is hidden on the first page and the next button on the last, so neither offers a step that leads nowhere. The text reads 1/2 and 2/2 in the 11-fish example and is empty when there is only one page. A press that cannot change the page returns before the sound is played, which covers a second tap arriving as the button disappears. Both handlers work in a friend's aquarium: turning a page only looks at fish, so the social-mode check that guards selling has no place here.

The max-fish button needs a deliberate decision. AquaFishInfo turns it on through ShowMaxFishBtn(true), and UpdateIQuariumUICamera switches it off on a full refresh. Turning a page does not touch it, because a grown fish on the page just left is still in the aquarium. The limitation is that a grown fish on a page nobody has opened probably does not raise the button until its slot is filled, which is still better than never having a slot at all.

The number of fish is now needed for the count text, the page count and the slot loop, so I put it in one small helper, GetCurrentAquaFishCount. The count text keeps its value, including 0 for a missing list. GetCurrentAquaFishList itself stays as it is, since iQuariumProc uses it and needs the whole list, not one page. UpdateIQuariumUICamera keeps its signature and still calls delComplete last.

A test should pin the boundaries with 8 slots: 0, 8, 9 and 11 fish give 1, 1, 2 and 2 pages. It should check that page 1 of 11 fish holds fish 8 to 10 in slots 0 to 2, with the slot indices unchanged. It should refresh the same aquarium on page 1 and stay there, drop from 9 fish to 8 and land on page 0, and switch to a friend's aquarium with the same ID and start on page 0. One more case should leave all three controls unset. By hand, I would also check turning a page while the close-up is open, since the close-up was given a slot index that then belongs to another fish.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// UI camera of the aquarium scene: the shown aquarium's name and fish count, its fish slots, and the
+/// UI camera of the aquarium scene: the shown aquarium's name and fish count, its fish slots, which are
+/// turned page by page when the aquarium holds more fish than there are slots, and the
 /// button that appears when a fish has grown to its maximum. Visiting a friend shows the friend's
 /// aquarium. A tapped fish is shown close up (iQuariumFishInfoCamera) with its info panel, from which
 /// it is sold or moved to another of the player's aquariums.
@@ -20,9 +21,19 @@
 	public UIButton m_btnSellFish;
 	public UIButton m_btnMoveFish;
 
+	// turn the fish slots to another page; of use only while the fish do not fit on one
+	public UIButton m_btnPrevPage;
+	public UIButton m_btnNextPage;
+	public SpriteText m_textPage;
+
 	private string m_strCurrAquaId;
 	private FishingAquaFish m_selectFish;
 	private TopbarCommonUI m_commonTopbar;
+
+	// the page of fish in the slots, counted from 0, and the friend's data it belongs to
+	// (null for the player's own aquarium)
+	private int m_iFishPage;
+	private object m_pageOwner;
 
 	/// <summary>
 	/// Data of the aquarium on show, with its upgrade; null before one is shown.
@@ -60,10 +71,13 @@
 	}
 
 	/// <summary>
-	/// Shows the aquarium strAquaId and then calls delComplete.
+	/// Shows the aquarium strAquaId and then calls delComplete. Another aquarium than the one on show
+	/// starts on its first page of fish; the same one stays on its page.
 	/// </summary>
 	public void UpdateIQuariumUICamera(string strAquaId, System.Action delComplete)
 	{
+		// compares with the aquarium shown so far, so it comes before the new ID is kept
+		ResetFishPage(strAquaId);
 		m_strCurrAquaId = strAquaId;
 
 		AquariumData data = CurrAquaData;
@@ -71,10 +85,7 @@
 		if (m_textAquaName != null && data != null)
 			m_textAquaName.LocalizedText = data.m_strBaseID;
 		if (m_textFishCount != null)
-		{
-			BCryptList<FishingAquaFish> listFish = GetCurrentAquaFishList();
-			m_textFishCount.Text = (listFish != null ? listFish.Count : 0).ToString();
-		}
+			m_textFishCount.Text = GetCurrentAquaFishCount().ToString();
 		UpdateFishSlots();
 		ShowMaxFishBtn(false);
 
@@ -94,17 +105,38 @@
 		return aqua != null ? aqua.m_listAquaFish : null;
 	}
 
-	// One slot for each fish of the aquarium on show; the rest are empty.
+	// One slot for each fish on the current page of the aquarium on show; the rest are empty.
 	private void UpdateFishSlots()
 	{
 		BCryptList<FishingAquaFish> listFish = GetCurrentAquaFishList();
+		int nFishCount = GetCurrentAquaFishCount();
+		int nPageCount = GetFishPageCount();
+
+		// The last page is gone once its only fish is sold or moved.
+		m_iFishPage = Mathf.Clamp(m_iFishPage, 0, nPageCount - 1);
+
+		int iFirstFish = m_iFishPage * m_arrFishInfo.Length;
 		for (int i = 0; i < m_arrFishInfo.Length; i++)
 		{
-			FishingAquaFish fish = listFish != null && i < listFish.Count ? listFish[i] : null;
+			int iFish = iFirstFish + i;
+			FishingAquaFish fish = iFish < nFishCount ? listFish[iFish] : null;
+			// The index is the slot's own on every page, not the fish's place in the list.
 			m_arrFishInfo[i].Init(i, fish);
 			m_arrFishInfo[i].SetUISate(fish != null ? AquaFishInfo.FishInfoUIType.FishInfo : AquaFishInfo.FishInfoUIType.EmptySlot);
 			m_arrFishInfo[i].m_delSelectFish = OnSelectFish;
 		}
+		UpdatePageControls(nPageCount);
+	}
+
+	// Each button shows only while there is a page on its side, the page text only with several pages.
+	private void UpdatePageControls(int nPageCount)
+	{
+		if (m_btnPrevPage != null)
+			m_btnPrevPage.gameObject.SetActive(m_iFishPage > 0);
+		if (m_btnNextPage != null)
+			m_btnNextPage.gameObject.SetActive(m_iFishPage < nPageCount - 1);
+		if (m_textPage != null)
+			m_textPage.Text = nPageCount > 1 ? string.Format("{0}/{1}", m_iFishPage + 1, nPageCount) : string.Empty;
 	}
 
 	// A tapped fish is brought close up, with its info panel.
@@ -115,6 +147,28 @@
 		m_selectFish = info.m_data;
 		iQuariumFishInfoCamera.Instance.SetFishInfoPanel(m_fishInfoPanel);
 		iQuariumFishInfoCamera.Instance.ShowFishInfo(m_selectFish.m_nAquaFishUID, m_selectFish.m_strFishID, info.m_iIndex);
+	}
+
+	private void OnPrevPage()
+	{
+		TurnFishPage(-1);
+	}
+
+	private void OnNextPage()
+	{
+		TurnFishPage(1);
+	}
+
+	// Only the slots change. The max fish button stays as it is, since a grown fish on the page
+	// left behind is still in the aquarium.
+	private void TurnFishPage(int nStep)
+	{
+		int iPage = Mathf.Clamp(m_iFishPage + nStep, 0, GetFishPageCount() - 1);
+		if (iPage == m_iFishPage)
+			return;
+		SoundManager.Instance.PlayUISound(UI_SOUND.ButtonPress);
+		m_iFishPage = iPage;
+		UpdateFishSlots();
 	}
 
 	// The shown fish is sold, once the confirm popup is answered yes.
@@ -188,6 +242,33 @@
 		iQuariumSceneManager.Instance.OnQuit();
 	}
 
+	// Goes back to the first page if strAquaId is not the aquarium on show. A friend's aquarium can
+	// have the ID of one of the player's own, so whose it is counts as well.
+	private void ResetFishPage(string strAquaId)
+	{
+		object owner = AquaInfo.m_bSocialMode ? (object)AquaInfo.m_resFriendAqua : null;
+		if (strAquaId == m_strCurrAquaId && owner == m_pageOwner)
+			return;
+		m_pageOwner = owner;
+		m_iFishPage = 0;
+	}
+
+	private int GetCurrentAquaFishCount()
+	{
+		BCryptList<FishingAquaFish> listFish = GetCurrentAquaFishList();
+		return listFish != null ? listFish.Count : 0;
+	}
+
+	// Pages needed for all fish of the aquarium on show; an empty aquarium has one, too.
+	private int GetFishPageCount()
+	{
+		int nSlotCount = m_arrFishInfo.Length;
+		int nFishCount = GetCurrentAquaFishCount();
+		if (nSlotCount == 0 || nFishCount <= nSlotCount)
+			return 1;
+		return (nFishCount + nSlotCount - 1) / nSlotCount;
+	}
+
 	private FishingAquarium GetMyAquarium()
 	{
 		foreach (FishingAquarium aqua in UserInfo.Data.m_listAquarium)
